Reading player data, title data, cash, gold and leaderboards repeats the same work in several methods. Three player data reads and the key-list read each build and send their own request, both title data loads do the same, both balance reads carry the same parsing, and each leaderboard branch has its own copy of the display name fallback. A fix to one copy can easily miss the others. Each kind of read should have its request or conversion written once, shared by every method that needs it. Callers must see no difference in results, errors, offline handling or null callback behaviour.

The same few pieces of work are spelled out again and again in the read methods here. GetJoinHistory, the generic GetPlayerDataRequest and LoadFacebookData each build a GetUserDataRequest from LoginResult.PlayFabId and a key list, call GetUserReadOnlyData, and wrap the error callback in a null check. The key-list GetPlayerDataRequest is the fourth member of that family. What really differs between them is the key list and what happens to the returned dictionary.

Title data has the same problem on a smaller scale. LoadTitleData and LoadTitleDataWithoutCheckOffline both create a GetTitleDataRequest, assign Keys and call GetTitleData with a success lambda that simply forwards the result. They differ in two ways only: the first asks AccountController.isOfflineError before sending, and the second turns a PlayFabError into a single string.

The other two repeats are conversions, not requests. GetCash and GetGold contain identical Success bodies, where null becomes -1 and anything else goes through ToString and int.Parse. The two leaderboard branches contain the same loop, which falls back from DisplayName to PlayFabId. If someone changes how nameless players are listed in one branch, the board from the top and the board around the player will disagree, and the compiler will not notice.

I want four private members: one that sends the read-only data request, one that sends the title data request, one that converts a balance and one that converts leaderboard entries. The protected methods keep their signatures. That matters because DataController derives from this class and calls GetJoinHistory, GetCash, GetGold, LoadTitleData, GetLeaderboard and several others, so these signatures are its working surface.

The tempting shortcut is to route GetJoinHistory and the other player data reads through the existing key-list GetPlayerDataRequest, since it already does nearly all of the work. I decide against it because that method performs the offline check itself. GetJoinHistory would then either ask twice or lose its own check, and in the generic version the check would move relative to creating T. isOfflineError is handed the error callback and a flag, so it probably does more than answer a question, and I don't want to change how often or when it runs.

So the senders make no offline check at all, and whatever a method does before sending stays where it is. GetJoinHistory and the key-list read still ask first and return when the answer is true. LoadTitleData still logs its message and returns in that case. LoadTitleDataWithoutCheckOffline keeps going straight to the request, which is the whole point of its name.

Null callbacks need care, because the methods do not agree on them today. GetJoinHistory and the generic read do nothing on success when successCallback is null, while LoadFacebookData calls it regardless. If I moved a single policy into the shared sender, one side would change. The sender only checks the delegate it receives, and the wrapping lambdas keep their own behaviour: two test successCallback, and the Facebook one does not. Error callbacks are simpler, since every one of these player data reads already tolerates null, so the check can sit in the sender.

The title data sender follows the same reasoning. Both existing methods call successCallback without a check and guard the error callback, so the shared version does exactly that. LoadTitleDataWithoutCheckOffline passes a lambda that does the string conversion after testing its own callback. A failure with HTTP code 404 and message "x" gives "404œx" under the present lines, and gives the same text afterwards, because that expression is untouched.

One small thing does move in LoadTitleData. The request object is currently built before the offline check, and afterwards it is built only when the call is really sent. No caller can observe this, since the object is a local that is discarded when offline. The summary states the old order, though, so it has to be corrected along with the code.

For the leaderboards, take an entry with DisplayName "", PlayFabId "ABC", Position 0 and StatValue 10. At present each branch tests DisplayName, finds it empty and builds new LeaderboardItemData(0, "ABC", 10). With the shared conversion both branches hand over result.Leaderboard and receive an item built from the same three values. An entry with DisplayName "Driver" keeps "Driver" either way. Order is kept because the loop still appends entries as they come, and an empty list still yields an empty array.

The balances work the same way. A raw result of 250 gives 250 through both GetCash and GetGold, and null gives -1, before and after. Text such as "abc" still makes int.Parse throw inside the success callback. Whether that should become an error callback is a fair question, but it would alter what callers get, so I leave it alone here. I also keep the local Success functions taking object, so the arguments to CloudScript have the same shape as before.

The conversions can be static, since they depend only on their argument. The senders stay instance methods: the read-only one needs LoginResult, and I would rather not assume how that member is declared. All four are private, so subclasses gain nothing new to call by accident and the set of protected methods stays as it is.

There are two other directions I considered. A generic wrapper around every PlayFab call would need a delegate type for each endpoint and would hide which API is being called, which is a poor trade for a file whose job is to make that obvious. Merging the two leaderboard requests into one is not possible either, because they use different request types, one with StartPosition and the other with PlayFabId. Sharing only the entry conversion is as far as it sensibly goes.

A test should pin down the agreement between methods that now share code. The same set of entries should give equal arrays with arroundPlayer true and false, including entries whose display name is null or empty. GetJoinHistory should give the stored value when the key is present, string.Empty when it is absent, and stay silent when successCallback is null. Title data failures should arrive as a PlayFabError from one method and as the joined string from the other. Reaching these paths probably needs a small test subclass that exposes the protected methods, plus some stand-in for the PlayFab transport.

@@ -6,6 +6,9 @@
  * name a player take the PlayFabId from the LoginResult set by Init, and player data writes go
  * through CloudScript.SetData or DeleteData. Results arrive asynchronously through the success and
  * error callbacks, and several of those callbacks are invoked without a null check.
+ * Read-only player data, title data, balances and leaderboard entries each have one private method
+ * that does the sending or the conversion. Those private methods make no offline check; where one
+ * is wanted, the protected method makes it before calling them.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -86,10 +89,7 @@
 
             void Success(object result)
             {
-                if (result != null)
-                    successCallback(int.Parse(result.ToString()));
-                else
-                    successCallback(-1);
+                successCallback(ToBalance(result));
             }
         }
         /// <summary>
@@ -102,12 +102,22 @@
 
             void Success(object result)
             {
-                if (result != null)
-                    successCallback(int.Parse(result.ToString()));
-                else
-                    successCallback(-1);
-            }
-        }
+                successCallback(ToBalance(result));
+            }
+        }
+
+        /// <summary>
+        /// Converts the raw CloudScript result of GetCash and GetGold to a number. A null result
+        /// becomes -1, and text that is not an integer makes int.Parse throw.
+        /// </summary>
+        private static int ToBalance(object result)
+        {
+            if (result != null)
+                return int.Parse(result.ToString());
+
+            return -1;
+        }
+
         /// <summary>
         /// Turns the player data into a key/value dictionary with GetDictionary and writes it
         /// through CloudScript.SetData, without an offline check.
@@ -125,28 +135,19 @@
         {
             if (AccountController.isOfflineError(errorCallback, true)) return;
 
-            var request = new GetUserDataRequest
-            {
-                PlayFabId = LoginResult.PlayFabId,
-                Keys = new List<string>() { "JoinHistory" }
-            };
-            PlayFabClientAPI.GetUserReadOnlyData(request,
-                result =>
-                {
-                    if (successCallback != null)
-                    {
-                        // If the key is absent, the success callback gets an empty string, so
-                        // callers cannot tell a missing entry from an empty stored value.
-                        if (result.Data.ContainsKey("JoinHistory"))
-                            successCallback(result.Data["JoinHistory"].Value);
-                        else
-                            successCallback(string.Empty);
-                    }
-                },
-                error =>
-                {
-                    if (errorCallback != null) errorCallback(error);
-                });
+            SendReadOnlyDataRequest(new List<string>() { "JoinHistory" },
+                data =>
+                {
+                    if (successCallback == null) return;
+
+                    // If the key is absent, the success callback gets an empty string, so
+                    // callers cannot tell a missing entry from an empty stored value.
+                    if (data.ContainsKey("JoinHistory"))
+                        successCallback(data["JoinHistory"].Value);
+                    else
+                        successCallback(string.Empty);
+                },
+                errorCallback);
         }
 
         /// <summary>
@@ -223,6 +224,18 @@
         protected void GetPlayerDataRequest(List<string> Keys, Action<Dictionary<string, UserDataRecord>> successCallback = null, Action<PlayFabError> errorCallback = null)
         {
             if (AccountController.isOfflineError(errorCallback, true)) return;
+
+            SendReadOnlyDataRequest(Keys, successCallback, errorCallback);
+        }
+
+        /// <summary>
+        /// Sends the GetUserReadOnlyData call shared by every method that reads the logged-in
+        /// player's read-only data, and passes on the returned records. Either callback may be
+        /// null, in which case that outcome is dropped.
+        /// </summary>
+        private void SendReadOnlyDataRequest(List<string> Keys, Action<Dictionary<string, UserDataRecord>> successCallback, Action<PlayFabError> errorCallback)
+        {
+            // No offline check here: callers make it themselves before they get this far.
             
             var request = new GetUserDataRequest 
             { 
@@ -253,20 +266,11 @@
 
             var objData = (T)Activator.CreateInstance(typeof(T));
 
-            var request = new GetUserDataRequest
-            {
-                PlayFabId = LoginResult.PlayFabId,
-                Keys = objData.GetKeys()
-            };
-            PlayFabClientAPI.GetUserReadOnlyData(request, result =>
+            SendReadOnlyDataRequest(objData.GetKeys(), data =>
             {
                 if (successCallback != null)
-                    successCallback(objData.ConvertFromDictionary(result.Data));
-            }, error =>
-            {
-                if (errorCallback != null)
-                    errorCallback(error);
-            });
+                    successCallback(objData.ConvertFromDictionary(data));
+            }, errorCallback);
         }
 
         /// <summary>
@@ -318,23 +322,13 @@
 
             FacebookUserInfo fbData = new FacebookUserInfo();
 
-            var request = new GetUserDataRequest
-            {
-                PlayFabId = LoginResult.PlayFabId,
-                Keys = fbData.GetKeys()
-            };
-
-            PlayFabClientAPI.GetUserReadOnlyData(request,
-            result =>
-            {
-                FacebookUserInfo t = fbData.ConvertFromDictionary(result.Data);
+            SendReadOnlyDataRequest(fbData.GetKeys(),
+            data =>
+            {
+                FacebookUserInfo t = fbData.ConvertFromDictionary(data);
                 successCallback(t);
             },
-            error =>
-            {
-                if (errorCallback != null)
-                    errorCallback(error);
-            });
+            errorCallback);
         }
 
         /// <summary>
@@ -354,20 +348,33 @@
         }
 
         /// <summary>
-        /// Loads the given title data keys. The request is built before the offline check. When
-        /// offline, this method logs and returns without calling either callback itself.
+        /// Loads the given title data keys. The request is built and sent only after the offline
+        /// check. When offline, this method logs and returns without calling either callback
+        /// itself.
         /// </summary>
         protected void LoadTitleData(List<string> Keys, Action<GetTitleDataResult> successCallback, Action<PlayFabError> errorCallback)
         {
-            GetTitleDataRequest request = new GetTitleDataRequest();
-            request.Keys = Keys;
-
             if (AccountController.isOfflineError(errorCallback, true))
             {
                 UnityEngine.Debug.LogError("CONDISCONTECTL");
                 return;
             }
 
+            SendTitleDataRequest(Keys, successCallback, errorCallback);
+        }
+
+        /// <summary>
+        /// Sends the GetTitleData call shared by LoadTitleData and
+        /// LoadTitleDataWithoutCheckOffline, without an offline check of its own. errorCallback may
+        /// be null, but successCallback is invoked without a null check.
+        /// </summary>
+        private void SendTitleDataRequest(List<string> Keys, Action<GetTitleDataResult> successCallback, Action<PlayFabError> errorCallback)
+        {
+            GetTitleDataRequest request = new GetTitleDataRequest
+            {
+                Keys = Keys
+            };
+
             PlayFabClientAPI.GetTitleData(request,
                 (result) =>
                 {
@@ -377,7 +384,7 @@
                 {
                     if (errorCallback != null)
                         errorCallback(error);
-                },null);
+                }, null);
         }
 
         /// <summary>
@@ -388,19 +395,12 @@
         /// </summary>
         protected void LoadTitleDataWithoutCheckOffline(List<string> Keys, Action<GetTitleDataResult> successCallback, Action<string> errorCallback)
         {
-            GetTitleDataRequest request = new GetTitleDataRequest();
-            request.Keys = Keys;
-
-            PlayFabClientAPI.GetTitleData(request,
-                (result) =>
-                {
-                    successCallback(result);
-                },
+            SendTitleDataRequest(Keys, successCallback,
                 (error) =>
                 {
                     if (errorCallback != null)
                         errorCallback(error.HttpCode.ToString()+'œ'+error.ErrorMessage);
-                }, null);
+                });
         }
 
         /// <summary>
@@ -422,23 +422,7 @@
                     StartPosition = 0
                 }, (result) =>
                 {
-                    List<LeaderboardItemData> data = new List<LeaderboardItemData>();
-
-                    foreach (PlayerLeaderboardEntry i in result.Leaderboard)
-                    {
-                        string playerName = string.Empty;
-                        // An entry without a display name shows its PlayFab id instead; for
-                        // example, an entry with DisplayName "" and PlayFabId "ABC" is listed as
-                        // "ABC".
-                        if (i.DisplayName != null && i.DisplayName != string.Empty)
-                            playerName = i.DisplayName;
-                        else
-                            playerName = i.PlayFabId;
-
-                        data.Add(new LeaderboardItemData(i.Position, playerName, i.StatValue));
-                    }
-
-                    successCallback(data.ToArray());
+                    successCallback(ToLeaderboardItems(result.Leaderboard));
                 }, (error) =>
                 {
                     errorCallback(error);
@@ -455,25 +439,36 @@
                     StatisticName = leaderboardName
                 }, (result) =>
                 {
-                    List<LeaderboardItemData> data = new List<LeaderboardItemData>();
-
-                    foreach (PlayerLeaderboardEntry i in result.Leaderboard)
-                    {
-                        string playerName = string.Empty;
-                        if (i.DisplayName != null && i.DisplayName != string.Empty)
-                            playerName = i.DisplayName;
-                        else
-                            playerName = i.PlayFabId;
-
-                        data.Add(new LeaderboardItemData(i.Position, playerName, i.StatValue));
-                    }
-
-                    successCallback(data.ToArray());
+                    successCallback(ToLeaderboardItems(result.Leaderboard));
                 }, (error) =>
                 {
                     errorCallback(error);
                 }, null);
             }
+        }
+
+        /// <summary>
+        /// Converts PlayFab's leaderboard entries for both paths of GetLeaderboard, keeping the
+        /// order in which they arrive.
+        /// </summary>
+        private static LeaderboardItemData[] ToLeaderboardItems(List<PlayerLeaderboardEntry> entries)
+        {
+            List<LeaderboardItemData> data = new List<LeaderboardItemData>();
+
+            foreach (PlayerLeaderboardEntry i in entries)
+            {
+                string playerName = string.Empty;
+                // An entry without a display name shows its PlayFab id instead; for example, an
+                // entry with DisplayName "" and PlayFabId "ABC" is listed as "ABC".
+                if (i.DisplayName != null && i.DisplayName != string.Empty)
+                    playerName = i.DisplayName;
+                else
+                    playerName = i.PlayFabId;
+
+                data.Add(new LeaderboardItemData(i.Position, playerName, i.StatValue));
+            }
+
+            return data.ToArray();
         }
 
         /// <summary>
